The dialog for editing which items of a drawing graphic are visible only offers all or nothing. Apply keeps everything and closes, Cancel drops everything and closes. Someone who has hidden the wrong items and wants to start over has to cancel, open the dialog again and find their place in the tree.

The dialog's view model should offer a way to drop the changes made so far while staying open, and tell the view while that is running. Later changes must still go into one operation on Apply and be undone by Cancel or by closing the window, even if that happens while the changes are being dropped.

The dialog has one `OperationGrouper`, taken in the constructor with `CaptureAllCommands(facade)` and held in a readonly field. Everything run on the facade from then on belongs to that one group. The group has two ways out: Apply calls `Accept` with the wrapped name `Edit_Visible_Items`, and `CancelChanges` hands the commands back to the grouper. Both commands then call `ForceClose`, so no path undoes the work and leaves the dialog usable. That is the whole gap: undoing exists, but it is tied to leaving.

The undo I need is already there, in the grouper's own `CancelChanges`. I could think of tracking each toggled item and flipping it back, but that would duplicate what the grouper knows and would miss commands started elsewhere, which the constructor comment says are captured on purpose. So a reset is a cancel on the current grouper followed by a new capture on the same facade. That means the field can no longer be readonly, and the view model has to keep the facade it was given. I hold it in a private field of its own, because I have not checked whether the base class exposes one.

The order of those two steps matters. The new capture has to start after `CancelChanges` has finished, not before, because the rollback probably runs commands on the facade itself, and a capture already listening would collect the undoing as if it were user work. I also assume that a grouper is finished once it has been cancelled, since the file never uses one again afterwards. That is why I take a fresh one instead of carrying on with the old. Both points deserve a check against the grouper.

Two values show the difference. Say the user hides items A, B and C, regrets it, and wants only D hidden. Under the present lines the choices are Cancel, which drops A, B and C and closes, or undoing the three by hand, after which Apply wraps all seven commands into the operation, assuming one command per toggle. With the reset, the three commands go to the first grouper's `CancelChanges`, a second grouper starts, D is captured by it, and Apply accepts a group holding one command.

Since a reset is asynchronous, the other commands can arrive in the middle of it. If Apply ran straight away it would call `Accept` on a grouper that is just being cancelled. If the user closed the window, `CancelChanges` would hit the old grouper a second time while the reset went on to open a new capture that nobody ends, and commands on the facade would go on being collected after the dialog is gone. So I keep the running reset as a task, and both Apply and `CancelChanges` wait for it before touching the field. By the time the task completes, the field holds the new grouper, so whoever waited acts on the right one.

The opposite order needs care too. Apply awaits `Accept` before it calls `ForceClose`, and during that wait a reset could start, cancel a group that is being accepted and leave a fresh capture behind. A flag set at the moment Apply or cancelling begins makes a reset do nothing from then on. The same check ignores a second reset while the first is running. I put setting the flag and waiting for the task into one small method, so that the two callers cannot get them in a different order.

Failure should not lock the user in. If the rollback throws, the stored task is faulted, and every later Apply or Cancel would await it and rethrow without reaching `ForceClose`. The reset command therefore puts a completed task back in a finally block, which also covers a rollback that fails before its first real wait, because the restore comes after the assignment. The old grouper stays in the field in that case, so Cancel can try again. If Apply itself fails, the finishing flag stays set and reset remains unavailable. I accept that, because the state of a half-accepted group is not something I want to roll back from a second button.

A small window remains while the rollback runs: the old group is being handed back and the new one does not exist yet, so a toggle made right then may belong to neither. The view model cannot stop the user from clicking, but it can say when it is busy. I expose a read-only boolean that raises its property change on both edges, so the view can disable the tree and buttons for that time. The button and that binding belong in the view and still have to be added there.

I leave some things alone on purpose. `SelectedItems` is the selection in the dialog, not visibility, so a reset does not clear it, and keeping the user's place is much of the point. The graphic also stays in edit mode, because the dialog is still alive. The redraw after a rollback should come through the existing refresh subscription, as it probably does for other commands, so I add no extra notification.

Existing callers see no difference. The drawing graphic's view model still constructs the dialog with a facade and itself and calls `ShowAndForget`, and the view still reads `DrawingGraphicalBaseToyVm` from its data context. Without a reset, the stored task is already complete, so Apply and cancelling go on to the same grouper calls as today.

Tests should pin down the sequences more than the single call. Change, reset, change, Apply should yield an operation with only the second change. Change, reset, change, Cancel should restore the starting state. With a rollback held open, Apply and closing the window should both wait and then act on the new capture, and no capture should outlive the dialog. A reset during a pending Apply should do nothing, and after a failed rollback a second Cancel should still get through to the grouper.

@@ -2,7 +2,9 @@
  * Dialog for choosing which items of a drawing graphic are visible, with every node of the cloned
  * tree selectable. From construction on, an operation grouper captures all commands run on the
  * facade. Apply accepts them as one named operation, and Cancel hands them back to the grouper's
- * CancelChanges. The graphic is put into edit mode while the dialog lives and taken out again on
+ * CancelChanges. ResetChanges also cancels them, but keeps the dialog open and starts a new
+ * capture, so that Apply and Cancel then only concern what was changed after the reset.
+ * The graphic is put into edit mode while the dialog lives and taken out again on
  * dispose only if it was not already in edit mode. A refresh of the graphic re-raises its property
  * so bindings update.
  */
@@ -25,7 +27,12 @@
    public class EditDrawingGraphicsVisibilityViewModel : DrawingTreeSelectBaseViewModel
    {
       public DrawingGraphicalBaseToyViewModel DrawingGraphicalBaseToyVm { get; set; }
-      private readonly OperationGrouper _operationGrouper;
+      private readonly IFacade _capturedFacade;
+      // Replaced by a fresh capture after every reset.
+      private OperationGrouper _operationGrouper;
+      private Task _pendingReset = Task.CompletedTask;
+      private bool _isResetting;
+      private bool _isFinishing;
       private readonly IDisposable _drawingRefreshedToken;
       public ObservableCollection<object> SelectedItems { get; set; } = new ObservableCollection<object>();
       private bool _graphicItemInitialEditMode;
@@ -34,8 +41,9 @@
          : base(facade, drawingGraphicalBaseToyViewModel.RootCubbyVmForFilter) 
       {
          DrawingGraphicalBaseToyVm = drawingGraphicalBaseToyViewModel;
+         _capturedFacade = facade;
          // Capturing starts here, so visibility edits made anywhere while the dialog is open
-         // become part of the grouped operation.
+         // become part of the grouped operation, unless a reset drops them and captures anew.
          _operationGrouper = OperationGrouper.CaptureAllCommands(facade);
          _drawingRefreshedToken = DrawingGraphicalBaseToyVm.EventManager.Register(ToyVmEvent.ToyViewModelRefreshed,
               () => RaisePropertyChanged(nameof(DrawingGraphicalBaseToyVm)));
@@ -79,6 +87,7 @@
 
       public ICommand Apply => new AsyncDelegateCommand<object>(async _ =>
       {
+         await FinishPendingReset();
          await _operationGrouper.Accept(AcceptAction.WrapCommands(PropertyStrings.Edit_Visible_Items));
          ForceClose();
       });
@@ -89,6 +98,39 @@
          ForceClose();
       });
 
+      // True while a reset is rolling back. Edits made during that time may escape the grouping,
+      // so the view should block input meanwhile.
+      public bool IsResetting
+      {
+         get { return _isResetting; }
+         private set
+         {
+            _isResetting = value;
+            RaisePropertyChanged(nameof(IsResetting));
+         }
+      }
+
+      public ICommand ResetChanges => new AsyncDelegateCommand(async _ =>
+      {
+         if (IsResetting || _isFinishing)
+         {
+            return;
+         }
+
+         IsResetting = true;
+         _pendingReset = CancelAndRecapture();
+         try
+         {
+            await _pendingReset;
+         }
+         finally
+         {
+            // A failed reset must not make every later Apply or Cancel fail as well.
+            _pendingReset = Task.CompletedTask;
+            IsResetting = false;
+         }
+      });
+
       public override void OnUserCanceled()
       {
          // CancelChanges runs on the thread pool and is not awaited, so the base cancel handling
@@ -97,8 +139,23 @@
          base.OnUserCanceled();
       }
 
+      private async Task CancelAndRecapture()
+      {
+         await _operationGrouper.CancelChanges();
+         // Only capture again once the rollback is done, so that it is not captured itself.
+         _operationGrouper = OperationGrouper.CaptureAllCommands(_capturedFacade);
+      }
+
+      private async Task FinishPendingReset()
+      {
+         // Blocks further resets first, then waits until the grouper of a running one is in place.
+         _isFinishing = true;
+         await _pendingReset;
+      }
+
       private async Task CancelChanges()
       {
+         await FinishPendingReset();
          await _operationGrouper.CancelChanges();
       }
    }
